Players have no way to take back a mistake on the painting board. Once a cell of the foreground grid is painted, the old color is gone, because the board overwrites the texture and keeps nothing about what was there before. A misplaced tap or a careless drag across several cells can only be fixed by repainting each cell by hand. The board should support undo and redo of painting, and a whole drag should be undoable as one step. The history must be bounded, and it must start over when a new foreground picture is loaded.

Today `PaintFG` takes a grid position and a color, calls `SetPixel` on the foreground texture, and then calls `Apply`. The color that was in that cell before is overwritten and not stored anywhere. The board is the only object that holds the foreground texture, so nothing outside it can rebuild the previous state either. That is the whole cause of the gap. Undo has to be added here, next to the texture, and it is this class's job.

The smallest useful record of one painted cell is its grid x and y, the color before, and the color after. Keeping both colors lets undo write "before" and redo write "after" without reading the texture again. I make this a small private struct inside the class. Nothing outside needs to see it, and a struct keeps the history lists compact.

The next question is what counts as one undo step. The game module hooks `gridTouch.onClick` and `onPress` and calls `PaintFG` once per cell. So a drag that colors ten cells reaches the board as ten separate calls. If every call were its own step, undoing a drag would take ten presses, which is not what a player expects. I group calls into strokes. `BeginStroke` opens a list, and every `PaintFG` until `EndStroke` adds its record to that list. `EndStroke` pushes the list onto the undo stack if it holds anything. When no stroke is open, `PaintFG` pushes a one-record step by itself. The existing caller never opens a stroke, so it keeps working unchanged and gets per-cell undo. The caller can later wrap its press and press-up handlers in `BeginStroke` and `EndStroke` to get per-drag undo, with no further change to the board.

The order of restoring inside a step matters. Say cell (3,4) starts white, and during one stroke it is painted red and then blue. The stroke then holds two records for that cell: white to red, and red to blue. If undo restores them in stored order, it writes white and then red, and the cell ends red, which is wrong. Walking the records backwards writes red and then white, so the cell is back where it started. Redo walks forwards, writes red and then blue, and ends on blue. So undo iterates from the last record down, and redo from the first up.

Recording every call raises the question of no-op paints. During a drag the same cell can be reported many times, and a tap on a cell that already has the brush color changes nothing. Recording those would fill the history with steps that do nothing when undone. They would also clear the redo stack for no visible reason. So `PaintFG` first reads the current color with `GetPixel` and returns early if it already equals the brush color. `SetPixel` already requires the texture to be readable, so `GetPixel` adds no new requirement. The only visible effect of the early return is that an upload which would not have changed any pixel is skipped.

Comparing the two colors needs care. The foreground texture probably stores 8-bit channels. The color read back is then quantized, while the brush color arrives as floats, and Unity's `Color` equality would treat the two as different whenever the brush value is not an exact multiple of 1/255. I convert both to `Color32` and compare the four bytes. That matches what the texture can actually hold.

Any new paint invalidates whatever was undone before it, so `PaintFG` clears the redo list after a real change. This is the usual linear-history rule. Branching history would be far more than a painting board needs.

The history has to be bounded. A long session of single taps would otherwise grow two lists of lists without limit, and each record holds two colors. I cap the undo stack with a private constant of 200 steps and drop the oldest step when a push goes past it. `RemoveAt(0)` on a list of that size is cheap enough, and it only happens once the cap is reached. I considered a fixed ring buffer. It would add index bookkeeping for no real gain at this size. The redo stack never grows beyond the undo stack it came from, so it needs no cap of its own. Redo pushes back through the same capped push helper anyway.

`SetFG` swaps in a new foreground texture, and the grid size may change with it. Old records would then point at cells of a picture that no longer exists, or even outside the new grid. So `SetFG` ends by clearing both stacks and dropping any open stroke. I also expose that clearing as a public method, so a caller can start over when it restarts a picture without loading a new one.

Undo and redo both close any open stroke first. Otherwise, pressing undo in the middle of a drag would undo the step before the drag while the drag's own cells sit in the open list, unrecorded. Closing first makes the drag itself the step that gets undone. For redo, closing a non-empty stroke does no harm: every paint inside it has already cleared the redo list, so there is nothing to redo and the call returns false. Both methods return a bool saying whether they did anything. The two read-only properties `canUndo` and `canRedo` let the interface enable or grey out its buttons. They are lower-case to match `gridTouch`.

A step can touch many cells, so undo and redo call `SetPixel` for each cell and then call `Apply` once for the whole step. `PaintFG` still applies after every single cell, as it does today. I leave that alone, because batching uploads is a separate concern and the existing comment about it stays true. Undo also does not touch the highlight layer. Highlights are driven by the caller's `HighLight` list, not by painted colors.

Here are the concrete cases. Start with a white cell (3,4) and a red paint without a stroke. Today the cell becomes red and nothing else happens. With the new lines, the cell becomes red and one step holding white→red is pushed, so `canUndo` is true and `canRedo` is false. `Undo` writes white, moves the step to redo, and returns true. `Redo` writes red and returns true. A second `Undo` on an otherwise empty history succeeds once, and the next call returns false without touching the texture. Now paint the same cell red a second time. Today that calls `SetPixel` and `Apply` again. With the new lines it returns at once and records nothing.

A test should pin down several things. It should check a single paint followed by undo and redo, reading the pixel back each time. It should check the reverse-order restore for a cell painted twice inside one stroke. It should check that a new paint after an undo empties redo. It should check that repainting a cell with its current color leaves `canUndo` unchanged. It should check that `SetFG` leaves both stacks empty, and that after 201 single-cell paints only 200 undos succeed. Finally, it should check that undo during an open stroke reverts exactly that stroke's cells.

The header comment at the top of the class describes what several public entry points do. I extend it with one sentence about the bounded history and the reset in `SetFG`, so it stays accurate.

@@ -4,7 +4,8 @@
  * children by name and attaches PainterCamera and GridTouch. SetBG, SetFG and SetNum then size
  * each quad from its texture. BuildHighLight must run after SetFG, because it takes its size from
  * the foreground texture and copies its scale. Zooming crossfades the background against the
- * numbers, and HighLight and PaintFG edit textures in place.
+ * numbers, and HighLight and PaintFG edit textures in place. Every foreground paint is kept in a
+ * bounded history so it can be undone and redone; SetFG starts a fresh history for the new texture.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,7 +36,41 @@
 	/// </summary>
 	private List<Vector2> m_LastHighLightPosList;
 
+	/// <summary>
+	/// One painted cell: its grid position and the colors before and after the paint.
+	/// </summary>
+	private struct PaintRecord
+	{
+		public int x;
+		public int y;
+		public Color before;
+		public Color after;
+
+		public PaintRecord(int x, int y, Color before, Color after)
+		{
+			this.x = x;
+			this.y = y;
+			this.before = before;
+			this.after = after;
+		}
+	}
+
+	/// <summary>
+	/// Once the undo history holds this many steps, the oldest one is dropped.
+	/// </summary>
+	private const int MaxHistoryCount = 200;
+	/// <summary>
+	/// Each step is a list of cells undone together: a single paint, or everything painted
+	/// between BeginStroke and EndStroke.
+	/// </summary>
+	private List<List<PaintRecord>> m_UndoList = new List<List<PaintRecord>>();
+	private List<List<PaintRecord>> m_RedoList = new List<List<PaintRecord>>();
+	private List<PaintRecord> m_CurrStroke;
+
 	public GridTouch gridTouch{ get; private set; }
+
+	public bool canUndo{ get { return m_UndoList.Count > 0 || (m_CurrStroke != null && m_CurrStroke.Count > 0); } }
+	public bool canRedo{ get { return m_RedoList.Count > 0; } }
 	
 	/// <summary>
 	/// PainterCamera clamps the size only in LateUpdate, so the percent read here comes from the
@@ -75,6 +110,9 @@
 		
 		gridTouch.gridWidth = m_FGTex.width;
 		gridTouch.gridHeight = m_FGTex.height;
+
+		// Records of the previous texture would point at cells of another picture.
+		ClearHistory();
 	}
 	
 	public void SetNum(Texture2D tex)
@@ -130,11 +168,102 @@
 		m_HighLightTex.Apply(false);
 	}
 	
+	/// <summary>
+	/// Paints made until EndStroke are undone and redone as one step.
+	/// </summary>
+	public void BeginStroke()
+	{
+		EndStroke();
+		m_CurrStroke = new List<PaintRecord>();
+	}
+
+	public void EndStroke()
+	{
+		if (m_CurrStroke == null)
+		{
+			return;
+		}
+
+		if (m_CurrStroke.Count > 0)
+		{
+			PushUndo(m_CurrStroke);
+		}
+		m_CurrStroke = null;
+	}
+
 	public void PaintFG(int gridX, int gridY, Color color)
 	{
+		Color before = m_FGTex.GetPixel(gridX, gridY);
+		// Repainting a cell with the color it already shows changes nothing and leaves no step
+		// to undo.
+		if (SameColor(before, color))
+		{
+			return;
+		}
+
 		// Apply uploads the whole texture on every single-cell paint.
 		m_FGTex.SetPixel(gridX, gridY, color);
 		m_FGTex.Apply();
+
+		PaintRecord record = new PaintRecord(gridX, gridY, before, color);
+		if (m_CurrStroke != null)
+		{
+			m_CurrStroke.Add(record);
+		}
+		else
+		{
+			PushUndo(new List<PaintRecord>{ record });
+		}
+		// A fresh paint makes the undone steps stale.
+		m_RedoList.Clear();
+	}
+
+	public bool Undo()
+	{
+		EndStroke();
+		if (m_UndoList.Count == 0)
+		{
+			return false;
+		}
+
+		List<PaintRecord> step = m_UndoList[m_UndoList.Count - 1];
+		m_UndoList.RemoveAt(m_UndoList.Count - 1);
+		// Restore in reverse, so a cell painted twice in one stroke ends on its first color.
+		for (int i = step.Count - 1; i >= 0; i--)
+		{
+			m_FGTex.SetPixel(step[i].x, step[i].y, step[i].before);
+		}
+		m_FGTex.Apply();
+
+		m_RedoList.Add(step);
+		return true;
+	}
+
+	public bool Redo()
+	{
+		EndStroke();
+		if (m_RedoList.Count == 0)
+		{
+			return false;
+		}
+
+		List<PaintRecord> step = m_RedoList[m_RedoList.Count - 1];
+		m_RedoList.RemoveAt(m_RedoList.Count - 1);
+		for (int i = 0, imax = step.Count; i < imax; i++)
+		{
+			m_FGTex.SetPixel(step[i].x, step[i].y, step[i].after);
+		}
+		m_FGTex.Apply();
+
+		PushUndo(step);
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		m_CurrStroke = null;
+		m_UndoList.Clear();
+		m_RedoList.Clear();
 	}
 
 	public void SetMagnifier(bool enable, float x, float y)
@@ -169,4 +298,24 @@
 		// already set when it is read here.
 		gridTouch.cam = m_PainterCamera.cam;
 	}
+
+	private void PushUndo(List<PaintRecord> step)
+	{
+		m_UndoList.Add(step);
+		if (m_UndoList.Count > MaxHistoryCount)
+		{
+			m_UndoList.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Compares as the texture stores colors, 8 bits per channel, so a float brush color matches
+	/// the value read back from a cell it has painted.
+	/// </summary>
+	private static bool SameColor(Color a, Color b)
+	{
+		Color32 ca = a;
+		Color32 cb = b;
+		return ca.r == cb.r && ca.g == cb.g && ca.b == cb.b && ca.a == cb.a;
+	}
 }
